When an embedded arrow image is missing from the assembly, the name lookup yields an empty string, so the failure surfaces later without saying which image was wanted. Fail at the lookup with a missing-resource exception naming the image and the assembly, so packaging mistakes are quickly diagnosed.

GetFullResourceName walks the manifest names and returns the first one that ends in a dot plus the requested name, ignoring case. When nothing matches it returns string.Empty, which looks like an ordinary result. The caller then probably asks the assembly for a stream under that empty name and gets a complaint about the empty name, by which point the image actually wanted is lost. The likely causes are a file not marked as embedded or one that has been renamed, and for both the useful facts are the requested name and the assembly searched.

I raise the error inside GetFullResourceName because both facts are at hand there. Testing for an empty result in the caller would also work, but it keeps a return value that every future caller has to remember to check. MissingManifestResourceException already means exactly this, so I prefer it to a general exception; it needs the System.Resources import. Listing every manifest name in the message is tempting, but in a large assembly that would bury the one name that matters.

One detail needs care. The method overwrites resourceName with the dotted form before searching, so a message built from it would report ".ArrowLeft.png". I keep the parameter intact and hold the dotted form in a separate local. With "ArrowUp.png" and a manifest containing Some.Namespace.ArrowUp.png, the full name comes back both before and after. With "ArrowLeft.png" and no matching entry, the present code returns an empty string; the new code throws, saying that the embedded resource 'ArrowLeft.png' was not found, followed by the assembly's name.

The summary promises an empty string, so it has to describe the exception instead. The exception type changes for anyone who meets this failure, so it still has to be checked that nothing upstream catches the old one. A test should pin down that an unknown name throws with the undotted name in the message, that a match differing only in case still succeeds, and that SomeArrowUp.png alone does not satisfy a request for ArrowUp.png.

@@ -15,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using C1.Framework;
@@ -771,27 +772,33 @@
         /// <summary>
         /// Returns the first manifest resource name in this assembly ending in "." plus
         /// resourceName, ignoring case. For example, "ArrowUp.png" matches
-        /// Some.Namespace.ArrowUp.png but not SomeArrowUp.png. An empty string is returned when no
-        /// name matches.
-        /// </summary>
+        /// Some.Namespace.ArrowUp.png but not SomeArrowUp.png.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">
+        /// No manifest resource name matches. The message gives the requested name and the assembly
+        /// that was searched.
+        /// </exception>
         private string GetFullResourceName(string resourceName)
         {
             var assembly = Assembly.GetExecutingAssembly();
 
-            resourceName = "." + resourceName;
+            // resourceName itself stays as requested, because the error message below reports it.
+            string suffix = "." + resourceName;
             string[] names = assembly.GetManifestResourceNames();
             string path = string.Empty;
 
             for (int i = 0; i < names.Length; ++i)
             {
                 path = names[i];
-                if (path.EndsWith(resourceName, StringComparison.OrdinalIgnoreCase))
+                if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
                 {
                     return path;
                 }
             }
 
-            return string.Empty;
+            throw new MissingManifestResourceException(string.Format(
+                "The embedded resource '{0}' was not found in assembly '{1}'.",
+                resourceName, assembly.GetName().Name));
         }
 
         #endregion
